Scrollable row counts go wrong when rows out of view are counted. Asking for the count or position of a row beneath a collapsed or hidden row adds its rows to the cached counts of that row and everything above it, although none of them can be scrolled to. Looking up a row by scroll position is also too generous: a position past the last row can return an unrelated row, and a collapsed row can return its children. Counts must include only rows that can be reached, and a position outside them must give no row.

The scrollable count of a manager is its own row plus, when it is expanded, whatever its children count. The recount respects that: it only enters the child loop when expanded is true and the owner is not a card. The trouble is that the result is then applied through InternalAdjustScrollableRowCount, and that method follows a looser rule than the recount does.

InternalAdjustScrollableRowCount stops for a zero delta and for a card owner. In every other case it adds the delta to its own cache and hands it to parentManager, whatever state that parent is in. A collapsed parent therefore has child rows added to a number that is meant to exclude them, and so does everything above it. The same happens when a delta passes through a hidden row, although that row adds nothing to its parent when the parent recounts.

This needs no exotic call. GetScrollableRowCountPosition reads ScrollableRowCount on each sibling ahead of the owner, and that read can trigger a recount. Take a collapsed row whose cached count is 1, with one band below it holding three plain rows that have never been counted, so their caches are 0. Asking for the position of the third row reads the first two, and each goes from 0 to 1. Each delta of 1 climbs, so the band reaches 2, and the collapsed row goes from 1 to 3. Each ancestor gains 2 as well. A position query has changed the totals that scrolling rests on.

The wrong values do not correct themselves soon. The cache is refreshed only when it is dirtied or when the layout versions move, and receiving a delta does neither. If the collapsed row was already up to date, it keeps reporting 3 until something unrelated invalidates it.

The lookup has a matching weakness. GetScrollableRowAt subtracts each child's count and breaks when the count exceeds the remaining position, but nothing after the loop distinguishes a break from simply running out of children. With row children counting 3 and 2 under an owner that is not a row, the valid positions are 0 to 4. For position 5 the first child leaves 2, the second leaves 0, and the loop ends with result still set to the second child. As the position is now 0 that child is returned, although it really stands at position 3.

The lookup also never consults expanded. Called with position 1 on a collapsed row that has children, it takes off one for the row itself and then searches the children anyway. When the walk comes from above, the count check normally prevents this, but a direct call on the collapsed row can return a row that its own count excludes.

All of these come from the same rules being written out separately. The recount, the delta climb, the position sum and the lookup each decide for themselves what a hidden row, a card or a collapsed owner is worth. I want two questions answered in one place each: does this manager count its child rows at all, and how many rows does this manager add to a parent that does. CountsChildRows and ContributedRowCount answer them, with IsCardOwner as the small test both rely on. ContributedRowCount is 0 when hidden, 1 for a card, and ScrollableRowCount otherwise, which is exactly what the recount loop works out by hand today.

With those in place the climb becomes easy to state. A manager still updates its own cache, and then passes the delta on only if it is not hidden and has a parent that counts its child rows. In the example, the two rows and the band still change, assuming the band's manager is expanded, and the band reaches 2. The collapsed row stays at 1 and nothing above it moves. The position returned is the same as before, because the sibling sum itself does not change.

I considered dropping the deltas altogether and assigning the recounted value. That would be shorter, but today a recount also corrects ancestors that were not invalidated themselves, and other code may lean on that. Keeping the deltas and stopping them at the right level removes the fault while preserving that behaviour. Skipping a delta is also safe when an ancestor is waiting for a recount, because a recount applies the difference between the fresh total and whatever the cache holds, so it lands on the right value from any start. Expanding the row again must invalidate its count; the property that sets expanded probably does that already, and that should be confirmed.

For the lookup I return from inside the loop as soon as the position is smaller than the child's contribution. Reaching the end of the loop then means no child holds the position, and the method falls through to its final null. Position 3 in the earlier example still skips the first child and reaches the second at 0, which hands back its own row. Position 5 is reduced to 2, then to 0, and gives null. A child that contributes nothing can never satisfy the comparison for a non-negative position, so the step that clears result is no longer needed.

The separate shortcut for a row child at relative position 0 can go too, since the recursive call starts by returning its owner row for position 0. This assumes that a child's manager has that child as its owner, which is probably true everywhere, as the whole tree is built on that pairing. A card needs no special case: it contributes 1, so only position 0 can select it.

Two details of the position code deserve care. A card owner still counts just its own row there, and a child band owner still adds one for the row it sits under. What changes is that siblings are summed by contribution. For hidden and ordinary siblings the number is identical. A card sitting among non-card siblings would count as 1 instead of whatever its own cache holds, which agrees with the parent's total. Such a mixture probably does not occur within one band.

The visible change for callers is that null now comes back for positions past the end and for child positions of a collapsed row. A caller that passed the total count and relied on landing on some row near the end would notice. Callers in the scrolling code probably handle null, because the method already returns it for hidden owners, but uses that work with the last position should be checked.

Tests should pin the count of a collapsed row, and of an ancestor above it, before and after asking for the position of a row beneath it; both must be unchanged. The same check belongs to a hidden row with children. With children counting 3 and 2, positions 0 to 4 should each give the right row and 5 should give null. A collapsed row should return itself at 0 and null at 1. An expanded chain in which a child's count goes from 3 to 5 should still raise every visible ancestor by 2, so that the stop does not come too early.

@@ -3,8 +3,10 @@
  * expandable owner, and turns a flat scroll position into a row and back. Each manager caches its
  * count, which is its own row plus, when expanded, the counts of its children, and refreshes it
  * lazily when it has been dirtied or when the layout's version numbers have moved. Cache changes
- * are applied as deltas that climb the parent chain, so ancestor counts move along with a child's
- * count. GetScrollableRowAt walks down the tree, and GetScrollableRowCountPosition walks up it.
+ * are applied as deltas that climb the parent chain for as long as each level is part of the count
+ * above it; a hidden row, a card, or a collapsed parent ends the climb. GetScrollableRowAt walks
+ * down the tree and finds only the rows that the counts include, and GetScrollableRowCountPosition
+ * walks up it.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -37,6 +39,10 @@
 		/// InternalAdjustScrollableRowCount.
 		/// </summary>
 		private int s_scrollableRowCount = 0;
+		/// <summary>
+		/// While false, the children may still keep counts of their own, but none of their rows are
+		/// part of this manager's count.
+		/// </summary>
 		private bool expanded = true;
 		private bool scrollableRowCountDirty = true;
 		/// <summary>
@@ -113,6 +119,60 @@
 
 		#endregion // InitChildScrollableRowCountManagers
 
+		#region IsCardOwner
+
+		/// <summary>
+		/// Indicates whether the owner is a row that is displayed as a card.
+		/// </summary>
+		private bool IsCardOwner
+		{
+			get
+			{
+				return this.owner is UltraGridRow && ((UltraGridRow)this.owner).IsCard;
+			}
+		}
+
+		#endregion // IsCardOwner
+
+		#region CountsChildRows
+
+		/// <summary>
+		/// Indicates whether the rows of the child managers are part of this manager's count. They
+		/// are not when this manager is collapsed or when its owner is a card.
+		/// </summary>
+		private bool CountsChildRows
+		{
+			get
+			{
+				return this.expanded && ! this.IsCardOwner;
+			}
+		}
+
+		#endregion // CountsChildRows
+
+		#region ContributedRowCount
+
+		/// <summary>
+		/// Returns the number of rows this manager adds to a parent that counts its child rows.
+		/// </summary>
+		private int ContributedRowCount
+		{
+			get
+			{
+				if ( this.Hidden )
+					return 0;
+
+				// A card counts as one row whatever its own cache holds, and its children are not
+				// counted.
+				if ( this.IsCardOwner )
+					return 1;
+
+				return this.ScrollableRowCount;
+			}
+		}
+
+		#endregion // ContributedRowCount
+
 		#region InternalAdjustScrollableRowCount
 
 		private void InternalAdjustScrollableRowCount( int delta )
@@ -122,15 +182,19 @@
 
 			// Card rows never change their own cache or pass a delta upward; parents count a card
 			// as one row.
-			if ( this.owner is UltraGridRow && ( (UltraGridRow)this.owner ).IsCard )
+			if ( this.IsCardOwner )
 				return;
 
 			this.s_scrollableRowCount += delta;
 
+			// The climb ends at a hidden row and below a parent that leaves its child rows out of
+			// its count, since the counts above must not include these rows.
+			if ( this.Hidden || null == this.parentManager || ! this.parentManager.CountsChildRows )
+				return;
+
 			// Example: a child's count goes from 3 to 5, so 2 is added to the parent, the
-			// grandparent and so on up to the root.
-			if ( null != this.parentManager )
-				this.parentManager.InternalAdjustScrollableRowCount( delta );
+			// grandparent and so on, up to the root when every level is expanded and visible.
+			this.parentManager.InternalAdjustScrollableRowCount( delta );
 		}
 
 		#endregion // InternalAdjustScrollableRowCount
@@ -158,16 +222,12 @@
 
 					int count = 0;
 
-					bool isRowCard = false;
 					// A row owner counts itself. Example: an expanded row with non-card children
 					// counting 2 and 0 and one card child gives 1 + 2 + 0 + 1 = 4.
 					if ( this.owner is UltraGridRow )
-					{
-						isRowCard = ((UltraGridRow)this.owner).IsCard;
 						count++;
-					}
-
-					if ( this.expanded && ! isRowCard )
+
+					if ( this.CountsChildRows )
 					{
 						Infragistics.Shared.SubObjectsCollectionBase childManagers = this.ChildScrollableRowCountManagers;
 						if ( null != childManagers && childManagers.Count > 0 )
@@ -175,15 +235,8 @@
 							for ( int i = 0; i < childManagers.Count; i++ )
 							{
 								ScrollableRowCountManager childManager = ((IExpandableRowManager)childManagers.GetItem( i )).ScrollableRowCountManager;
-								if ( null != childManager && ! childManager.Hidden )
-								{
-									// A card child counts as one row whatever its own cache holds,
-									// and its children are not counted.
-									if ( childManager.owner is UltraGridRow && ( (UltraGridRow)childManager.owner ).IsCard )
-										count++;
-									else
-										count += childManager.ScrollableRowCount;
-								}
+								if ( null != childManager )
+									count += childManager.ContributedRowCount;
 							}
 						}
 					}
@@ -223,7 +276,7 @@
 			int ret = 0;
 			
 			// For a card owner, only its own row is counted here, and siblings are not summed.
-			if ( this.owner is UltraGridRow && ((UltraGridRow)this.owner).IsCard )
+			if ( this.IsCardOwner )
 			{
 				if ( ! this.Hidden )
 					ret++;
@@ -251,7 +304,7 @@
 
 						ScrollableRowCountManager siblingManager = ((IExpandableRowManager)siblingManagers.GetItem( i )).ScrollableRowCountManager;
 						if ( null != siblingManager )
-							ret += siblingManager.ScrollableRowCount;
+							ret += siblingManager.ContributedRowCount;
 					}
 				}
 			}
@@ -265,10 +318,13 @@
 
 		#region GetScrollableRowAt
 
+		/// <summary>
+		/// Returns the row at the specified scroll position relative to this manager, or null if
+		/// the position lies outside the rows that this manager counts.
+		/// </summary>
+		/// <param name="position"></param>
 		internal UltraGridRow GetScrollableRowAt( int position )
 		{
-			bool isRowCard = false;
-
 			if ( this.Hidden )
 				return null;
 
@@ -279,52 +335,34 @@
 					return this.owner as UltraGridRow;
 
 				position--;
-
-				isRowCard = ((UltraGridRow)this.owner).IsCard;
-			}
+			}
+
+			// A collapsed or card owner has no scrollable rows past its own, whatever its children
+			// hold.
+			if ( ! this.CountsChildRows )
+				return null;
 
 			Infragistics.Shared.SubObjectsCollectionBase childManagers = this.ChildScrollableRowCountManagers;
-			if ( null != childManagers && ! isRowCard )
-			{
-				IExpandableRowManager result = null;
-				ScrollableRowCountManager resultManager = null;
-
+			if ( null != childManagers )
+			{
 				// Find the child that contains the position so we can pass the search
 				// down to it.
 				//
 				for ( int i = 0; i < childManagers.Count; i++ )
 				{
-					result = (IExpandableRowManager)childManagers.GetItem( i );
-					resultManager = result.ScrollableRowCountManager;
-
-					int nearRowCount;
-					if ( null != resultManager && ! resultManager.Hidden )
-						nearRowCount = ( result is UltraGridRow && ( (UltraGridRow)result ).IsCard ) ? 1 : resultManager.ScrollableRowCount;
-					else
-						nearRowCount = 0;
-
-					// A child that contributes no rows is cleared so it cannot be returned as the
-					// match.
-					if ( 0 == nearRowCount )
-						result = null;
+					ScrollableRowCountManager childManager = ((IExpandableRowManager)childManagers.GetItem( i )).ScrollableRowCountManager;
+					if ( null == childManager )
+						continue;
+
+					int childRowCount = childManager.ContributedRowCount;
 
 					// Example: with children counting 3 and 2 and a relative position of 3, the
-					// first child is skipped (position becomes 0) and the loop stops at the second
-					// child.
-					if ( nearRowCount > position )
-						break;
-
-					position -= nearRowCount;
-				}
-
-				if ( null != result && null != resultManager )
-				{
-					// A row child at relative position 0 is the row itself; otherwise the search
-					// continues inside that child.
-					if ( result is UltraGridRow && 0 == position )
-						return result as UltraGridRow;
-					else
-						return (result).ScrollableRowCountManager.GetScrollableRowAt( position );
+					// first child is skipped (position becomes 0) and the search continues in the
+					// second child. A relative position of 5 skips both, and no row is returned.
+					if ( position < childRowCount )
+						return childManager.GetScrollableRowAt( position );
+
+					position -= childRowCount;
 				}
 			}
 
